The helper that reads an exported workbook back hands its results to the tests as a list of bare tuples, so the assertions talk about `Item1` and `Item2` and pick sheets by position, as in `sheets[2]`. A reader has to count through the expected name list to see that `sheets[2]` means "Buchungen" and `sheets[1]` means the error log. The reading helper is also one dense nested LINQ expression. The Excel tests should read plainly: a sheet has a name and cells, and each test gets the sheet it checks by that name. Every existing check must stay as strict as it is.

Today `ReadWorkbook` opens the xlsx as a zip archive and loads `xl/workbook.xml`. It then runs a `Select` with an index over every `sheet` element. For each one it builds a `Tuple.Create` of the sheet's `name` attribute and a dictionary. That dictionary comes from loading `xl/worksheets/sheet{i+1}.xml` and mapping every `c` element's `r` attribute to its value. All of this sits in one expression: the inner document load and the `ToDictionary` are nested inside the tuple construction, inside the outer lambda. The return type, `List<Tuple<string, Dictionary<string, string>>>`, needs a comment above it to explain what the two tuple parts mean.

The Excel tests that use it pay for that. `ExcelExportWritesSummaryErrorsAndTables` asserts the sheet order through `s.Item1`. It then takes `sheets[2].Item2` as the Buchungen cells and `sheets[1].Item2` as the error-log cells. `ChosenTablesAndExcelOptionsComeFromTheStart` again takes `sheets[2].Item2`. The numbers are right only because they match positions in the name array on the line above. Nothing in the code says which sheet a test means, and `Item2` says nothing about cells.

I want a small nested class, `Sheet`, with a `Name` and a `Cells` dictionary. `ReadWorkbook` will return `List<Sheet>`. I also considered a C# value tuple with named elements, which the code almost suggests. But it depends on the target framework and the language version the test project is built with, and a WinForms test project may well be on an older setup. A plain nested class with two public fields needs nothing new and matches the simple style of the rest of the file. I am not adding properties or a constructor, because object-initializer syntax is enough here.

Inside `ReadWorkbook` I turn the nested LINQ into a `foreach` over the `sheet` elements that adds to a list. The sheet file number comes from `sheets.Count + 1`, taken before the add. For the first `sheet` element, Count is 0, so the helper loads `sheet1.xml`, exactly as `i + 1` with `i == 0` does today. For the fifth it loads `sheet5.xml` in both versions. The same files are read in the same order, so the mapping from workbook entry to worksheet file stays as it is. The `using` around the archive also stays, and `ToDictionary` is unchanged, so a duplicate cell reference still throws as before.

In the tests, the order assertions keep their exact name arrays and only read `s.Name` instead of `s.Item1`. The order checks are therefore just as strict. Where a test takes a sheet's cells, I look it up by name with `Single(s => s.Name == "Buchungen")` or `Single(s => s.Name == "Fehlerprotokoll")` instead of by index. Take the full export, where the asserted order is Zusammenfassung, Fehlerprotokoll, Buchungen, Konten, Fehlt. Today `sheets[2].Item2` and, after the change, `sheets.Single(s => s.Name == "Buchungen").Cells` yield the same dictionary, whose `B4` is "45689". Because the order is asserted first, the two forms agree whenever the test gets that far.

The lookup by name is slightly stricter than indexing, not looser. If the export ever wrote two sheets called "Buchungen", `Single` throws, whereas an index would silently pick one of them. The order assertion would already fail in that case anyway, but the lookup states the intent on its own.

The `foreach` loop variable is called `sheet` and is an `XElement`, while the new class is `Sheet`. C# is case-sensitive, so the two do not clash. I keep the loop variable name because it mirrors the `sheet` element it walks. Since the class is nested in the test class, it takes precedence over any other `Sheet` type the project might probably have, and no new using directive is needed. `Single` comes from `System.Linq`, which is already imported. I update the comment above `ReadWorkbook` so it no longer describes a tuple; the description of the cells moves onto the class.

The assertions on cell values, error rows and return codes do not change. The CSV and Access tests do not use `ReadWorkbook` and stay as they are. A run of the two Excel tests should pass exactly as before, and a later export that renames or reorders sheets will still fail at the order assertion, with a clear message from the name list.

@@ -15,15 +15,30 @@
     {
         static readonly XNamespace Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
-        // The sheets in the workbook's order, each with its cells: reference -> text or value.
-        static List<Tuple<string, Dictionary<string, string>>> ReadWorkbook(string fn)
+        // One sheet of a workbook: its name and its cells, reference -> text or value.
+        class Sheet
+        {
+            public string Name;
+            public Dictionary<string, string> Cells;
+        }
+
+        // The sheets in the workbook's order.
+        static List<Sheet> ReadWorkbook(string fn)
         {
             using (ZipArchive zip = new ZipArchive(File.OpenRead(fn)))
             {
                 XDocument wb = XDocument.Load(zip.GetEntry("xl/workbook.xml").Open());
-                return wb.Descendants(Main + "sheet").Select((sheet, i) => Tuple.Create((string)sheet.Attribute("name"),
-                    XDocument.Load(zip.GetEntry("xl/worksheets/sheet" + (i + 1) + ".xml").Open()).Descendants(Main + "c")
-                        .ToDictionary(c => (string)c.Attribute("r"), c => c.Value))).ToList();
+                List<Sheet> sheets = new List<Sheet>();
+                foreach (XElement sheet in wb.Descendants(Main + "sheet"))
+                {
+                    XDocument ws = XDocument.Load(zip.GetEntry("xl/worksheets/sheet" + (sheets.Count + 1) + ".xml").Open());
+                    sheets.Add(new Sheet
+                    {
+                        Name = (string)sheet.Attribute("name"),
+                        Cells = ws.Descendants(Main + "c").ToDictionary(c => (string)c.Attribute("r"), c => c.Value)
+                    });
+                }
+                return sheets;
             }
         }
 
@@ -79,8 +94,8 @@
             Assert.Equal(0, Program.Main(new[] { ReadTests.Index, fn }));
 
             var sheets = ReadWorkbook(fn);
-            Assert.Equal(new[] { "Zusammenfassung", "Fehlerprotokoll", "Buchungen", "Konten", "Fehlt" }, sheets.Select(s => s.Item1));
-            Dictionary<string, string> buchungen = sheets[2].Item2;
+            Assert.Equal(new[] { "Zusammenfassung", "Fehlerprotokoll", "Buchungen", "Konten", "Fehlt" }, sheets.Select(s => s.Name));
+            Dictionary<string, string> buchungen = sheets.Single(s => s.Name == "Buchungen").Cells;
             Assert.Equal(SW.g_Text("g.shareware"), buchungen["A1"]);
             Assert.Equal("45689", buchungen["B4"]);
             Assert.Equal("1234.56", buchungen["C4"]);
@@ -88,7 +103,7 @@
             Assert.Equal("DEMO", buchungen["C21"]);
             Assert.Equal("DEMO", buchungen["A22"]);
 
-            Dictionary<string, string> errors = sheets[1].Item2;
+            Dictionary<string, string> errors = sheets.Single(s => s.Name == "Fehlerprotokoll").Cells;
             Assert.Equal(new[] { "1", "Buchungen", "Betrag", SW.g_Text("err.F002", "k.A.", ",", ".") },
                 new[] { "A3", "B3", "C3", "D3" }.Select(r => errors[r]));
             Assert.Equal(new[] { "1", "Fehlt", "", SW.g_Text("err.F004", "fehlt.csv") },
@@ -108,8 +123,8 @@
                 Assert.Equal(0, Program.Main(new[] { ReadTests.Index, fn, "Buchungen" }));
 
                 var sheets = ReadWorkbook(fn);
-                Assert.Equal(new[] { "Zusammenfassung", "Fehlerprotokoll", "Buchungen" }, sheets.Select(s => s.Item1));
-                Dictionary<string, string> buchungen = sheets[2].Item2;
+                Assert.Equal(new[] { "Zusammenfassung", "Fehlerprotokoll", "Buchungen" }, sheets.Select(s => s.Name));
+                Dictionary<string, string> buchungen = sheets.Single(s => s.Name == "Buchungen").Cells;
                 Assert.Equal("Buchungen", buchungen["A2"]);
                 Assert.Equal("Belegnummer", buchungen["A3"]);
                 Assert.Equal("Belegnr", buchungen["A5"]);
